The result checks and the result logging in the matching tests are weaker than the rules they claim to cover. TestConnection4Circle matches five clusters but redraws the result into a four-by-four matrix. A match that touches the fifth cluster would crash the test with an index error instead of failing it with a message. The full-matrix test and the random test only count matches, so a self-match or a reused cluster would still pass. Every matching should be checked against the stated rules, and the result should be logged at the input's own size.

The header of this test class states what every matching must satisfy: the diagonal is never matched, the higher score wins, and no index appears in two matches. Only some tests check the middle rule through exact expected pairs. The structural rules are never checked directly. The deterministic tests imply them by naming the one correct answer. The two tests with busy matrices, TestConnectionFullMatrixOfFour and Test4ClustersFullyConnected, check only how many matches come back.

The clearest bug is the redraw in TestConnection4Circle. The input comes from GenerateEmptyArrayOfSize(5), but the logging matrix is built with GenerateNullArrayOfSize(4). The loop then calls SetDistanceFromToCluster with match.FromIndex + 1 and match.ToIndex + 1. Take a wrong result such as FromIndex 4, ToIndex 1. It becomes cluster 5 to cluster 2 and writes to index [4, 1] of a 4x4 array, which throws IndexOutOfRangeException. The test would end with a crash from inside the logging code rather than with an assertion about the matching. The comment above the block says "Rebuilds a 4x4 zero matrix", so the mismatch is written into the code. The redraw also reassigns input, so the original scores are gone by the time any further check could use them.

The random test has the opposite problem. The diagonal is filled with values from random.Next(1, 50) like every other cell, and the only assertion is matches.Length <= 2. Suppose the algorithm returned {0, 0} and {1, 2}. That is two matches, so the test passes, even though cluster 0 is paired with itself. A result of {0, 1} and {1, 3} would also pass while index 1 is used twice. The full-matrix test has the same gap with a fixed matrix whose diagonal is set: it accepts any two matches.

I want one private check that every test can share. For each match it asserts four things. Both indices lie within input.GetLength(0). FromIndex differs from ToIndex. The matched cell is not int.MinValue, since that is the no-link marker. Neither index has already appeared in an earlier match, as FromIndex or as ToIndex. The last rule treats both ends as one pool because that is what the existing expectations show. In TestTwoValidConnectionDiagonalBetweenTwoCluster, 0 to 1 and 1 to 0 cannot both be kept. In the circle case, the kept pairs 3 to 0 and 1 to 2 use four distinct indices. A bool array the size of the matrix tracks used indices. That avoids a new import for a set and cannot overflow, because the range check runs first. Each assertion carries a message naming the offending indices, so a failure says what went wrong.

The match type returned by FindMatch is not named in these tests, which only reach FromIndex and ToIndex through var and lambdas. I therefore pass the helpers Tuple<int, int> pairs built with Select and Tuple.Create. Tuple is in System and Select in System.Linq, and both are already imported. The alternative is to keep inline loops in every test, as the current redraw does. That repeats the logic and makes it easy to repeat the hard-coded size, which is how the bug arose.

The logging moves into a second helper that takes the size explicitly. The tests pass input.GetLength(0), so the circle test draws a 5x5 zero matrix and the random test a 4x4 one. It builds its own output matrix and no longer overwrites input, so the validity check can still read the original scores. Validation runs before drawing, so a bad index now fails with "lies outside a matrix of size 5" and never reaches the array write. The drawn values do not change: SetDistanceFromToCluster with -1 still stores 1 in each matched cell.

Applied to the circle test, a correct result is {1, 2} and {3, 0}. Cells [1,2] = -60 and [3,0] = -10 are linked, no pair lies on the diagonal, and indices 1, 2, 3, 0 are distinct, so the check passes. The exact-pair asserts that follow stay unchanged. The logged matrix gains a fifth row and column of zeros. In the full-matrix test, a result using [1,1] (score 47) or [2,2] (score 48) now fails, although those are high scores. Before, it passed as long as there were two matches. That is the intended sharpening, because the header says the diagonal is never matched.

I also run the check in TestConnectionSelfConnectionAndAnotherOne. Its whole point is that the self link [0,0] = -10 outranks the real links and must still be ignored. The exact-pair assert already covers the expected answer, and the added check states the reason. None of the existing assertions is dropped or loosened. In the random test, matches.Length <= 2 stays, and the comment that says the assertion "only checks the limit" has to change because it becomes false.

Edge cases: an empty result, as in the no-connection and self-connection tests, passes the check trivially. The helpers assume a square matrix, as the tests always build, so using GetLength(0) for both bounds matches how InitializeArrayWith creates them.

@@ -130,6 +130,7 @@
             Assert.AreEqual(matches.Length, 1);
 
             Assert.IsTrue(matches[0].FromIndex == 1 && matches[0].ToIndex == 0);
+            AssertValidMatching(input, matches.Select(x => Tuple.Create(x.FromIndex, x.ToIndex)).ToArray());
         }
 
         [TestMethod]
@@ -170,14 +171,11 @@
 
             var matches = trimAlgorithmService.FindMatch(input).OrderBy(x => x.FromIndex).ToArray();
 
-            // Rebuilds a 4x4 zero matrix for logging. Indices are shifted back to one-based, and
-            // distance -1 negated stores 1 in each matched cell.
-            input = GenerateNullArrayOfSize(4);
-
-            foreach(var match in matches)
-                SetDistanceFromToCluster(input, match.FromIndex + 1, match.ToIndex + 1, -1);
-
-            WriteData(input);
+            // Checks the matching rules against the 5x5 input first, so a bad index fails with a
+            // message, then logs the result at the input's own size.
+            var pairs = matches.Select(x => Tuple.Create(x.FromIndex, x.ToIndex)).ToArray();
+            AssertValidMatching(input, pairs);
+            WriteMatches(input.GetLength(0), pairs);
 
             Assert.AreEqual(matches.Length, 2);
             Assert.IsTrue(matches[1].FromIndex == 3 && matches[1].ToIndex == 0);
@@ -201,6 +199,7 @@
             var matches = trimAlgorithmService.FindMatch(input).OrderBy(x => x.FromIndex).ToArray();
 
             Assert.AreEqual(matches.Length, 2);
+            AssertValidMatching(input, matches.Select(x => Tuple.Create(x.FromIndex, x.ToIndex)).ToArray());
         }
 
         [TestMethod]
@@ -210,8 +209,9 @@
 
             var input = GenerateEmptyArrayOfSize(4);
 
-            // The generator is unseeded, so each run differs. Next(1, 50) yields 1 to 49, and the
-            // assertion only checks the limit of two matches that four clusters allow.
+            // The generator is unseeded, so each run differs. Next(1, 50) yields 1 to 49, so the
+            // diagonal is linked too; the assertions check the matching rules and the limit of two
+            // matches that four clusters allow.
             var random = new Random();
 
             for (int i = 0; i < input.GetLength(0); i++)
@@ -224,19 +224,58 @@
             WriteData(input);
             var matches = matchService.FindMatch(input).OrderBy(x => x.FromIndex).ToArray();
 
-            input = GenerateNullArrayOfSize(4);
+            var pairs = matches.Select(x => Tuple.Create(x.FromIndex, x.ToIndex)).ToArray();
+            AssertValidMatching(input, pairs);
+            WriteMatches(input.GetLength(0), pairs);
+
+            Assert.IsTrue(matches.Length <= 2);
+        }
+
+        private int[,] GenerateNullArrayOfSize(int i)
+        {
+            return InitializeArrayWith(i, 0);
+        }
+
+        /// <summary>
+        /// Checks the rules every matching must keep: both indices lie inside the matrix, a cluster
+        /// is never matched with itself, only linked cells are used and no index appears in two
+        /// matches, whether as FromIndex or as ToIndex.
+        /// </summary>
+        private static void AssertValidMatching(int[,] input, Tuple<int, int>[] matches)
+        {
+            var size = input.GetLength(0);
+            var used = new bool[size];
 
             foreach (var match in matches)
-                SetDistanceFromToCluster(input, match.FromIndex + 1, match.ToIndex + 1, -1);
-
-            WriteData(input);
-
-            Assert.IsTrue(matches.Length <= 2);
-        }
-
-        private int[,] GenerateNullArrayOfSize(int i)
-        {
-            return InitializeArrayWith(i, 0);
+            {
+                var fromIndex = match.Item1;
+                var toIndex = match.Item2;
+
+                Assert.IsTrue(fromIndex >= 0 && fromIndex < size && toIndex >= 0 && toIndex < size,
+                    string.Format("Match {0} to {1} lies outside a matrix of size {2}", fromIndex, toIndex, size));
+                Assert.AreNotEqual(fromIndex, toIndex, string.Format("Cluster {0} is matched with itself", fromIndex));
+                Assert.AreNotEqual(int.MinValue, input[fromIndex, toIndex],
+                    string.Format("Match {0} to {1} uses a cell without a link", fromIndex, toIndex));
+                Assert.IsFalse(used[fromIndex], string.Format("Index {0} appears in two matches", fromIndex));
+                Assert.IsFalse(used[toIndex], string.Format("Index {0} appears in two matches", toIndex));
+
+                used[fromIndex] = true;
+                used[toIndex] = true;
+            }
+        }
+
+        /// <summary>
+        /// Logs the matches as a zero matrix of the given size. Indices are shifted back to
+        /// one-based, and distance -1 negated stores 1 in each matched cell.
+        /// </summary>
+        private void WriteMatches(int size, Tuple<int, int>[] matches)
+        {
+            var output = GenerateNullArrayOfSize(size);
+
+            foreach (var match in matches)
+                SetDistanceFromToCluster(output, match.Item1 + 1, match.Item2 + 1, -1);
+
+            WriteData(output);
         }
 
         /// <summary>
